The web UI field description has a separate delete, insert, select and update flag column, but no way to ask for the flag that belongs to a given operation. Code that only learns the operation at run time has to carry its own mapping to the four columns. Let callers get the right flag field from the operation itself, with unknown operations refused. Existing column access must stay as it is.

The four flag columns are exposed as four unrelated properties: mve_delete_flag, mve_insert_flag, mve_select_flag and mve_update_flag. Each one casts the shared collection to a dictionary and looks up a fixed key. That works when the operation is known while the code is being written. When the operation is a variable, for example when a query should keep only rows that allow whatever the caller is about to do, nothing connects the operation to its column, and each such caller has to write the same four-way choice. This class already knows the column names, so the choice belongs here.

I want a small enum, MveOperation, with the members Delete, Insert, Select and Update, and an instance method GetMveFlagField that turns a member into the field. I prefer an enum to a string argument because a misspelled operation then fails at compile time. I also considered composing the key from the member name, as MVE_ plus the upper-cased name plus _FLAG. That is shorter, but it ties the enum's spelling to the database columns, so renaming a member would silently break the lookup. A plain switch over the existing accessors keeps the column names in one place each.

Take an operation variable holding Select. Today the caller must branch on it before reading Current.mve_select_flag, which yields the MVE_SELECT_FLAG entry. With the method, GetMveFlagField(MveOperation.Select) returns that same entry, because it goes through that same accessor. For a value outside the enum, such as (MveOperation)7, there is no matching column, and I throw ArgumentOutOfRangeException naming the operation parameter. Returning null would be worse here, since the null would probably surface only later, when a filter is built from it.

Two edge cases deserve thought. A column missing from the collection still raises KeyNotFoundException from the accessor, and I let that pass unchanged, because it means the table description is incomplete rather than the argument wrong. And the zero value of the enum is Delete, following the order of the properties, so an uninitialised variable asks for the delete flag. I accept that, as every member is a real operation and an extra None member would only add a case to refuse. The method returns the field, not a decision: the entity reads mve_delete_flag as a nullable boolean, so how an empty flag counts remains up to the caller.

The accessors keep their names and results, so the entity's reads and writes through them are unaffected, and nothing else has to change. A test should pin that each of the four members returns the same object as its matching property, which catches a swapped case, and that an undefined value raises ArgumentOutOfRangeException. Such a test needs the collection to hold the four flag entries first; how they get there still has to be checked when setting it up.

@@ -18,6 +18,17 @@
     /// </summary>
     public class FenladexWebUiRFields : EntityFieldCollection
     {
+        /// <summary>
+        /// The operations that have their own MVE flag column. See GetMveFlagField.
+        /// </summary>
+        public enum MveOperation
+        {
+            Delete,
+            Insert,
+            Select,
+            Update
+        }
+
         // Primary Key 
         private EntityField pk;
 
@@ -353,6 +364,25 @@
         public EntityField mve_insert_flag { get { return ((Dictionary<string, EntityField>)Current)["MVE_INSERT_FLAG"]; } }
         public EntityField mve_select_flag { get { return ((Dictionary<string, EntityField>)Current)["MVE_SELECT_FLAG"]; } }
         public EntityField mve_update_flag { get { return ((Dictionary<string, EntityField>)Current)["MVE_UPDATE_FLAG"]; } }
+
+        /// <summary>
+        /// Returns the flag column that belongs to the given operation, for callers that only know
+        /// the operation at run time. A value outside MveOperation throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public EntityField GetMveFlagField(MveOperation operation)
+        {
+            switch (operation)
+            {
+                case MveOperation.Delete: return mve_delete_flag;
+                case MveOperation.Insert: return mve_insert_flag;
+                case MveOperation.Select: return mve_select_flag;
+                case MveOperation.Update: return mve_update_flag;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "No MVE flag column exists for this operation.");
+            }
+        }
+
         /// <summary>
         /// The VIW columns run from here to the end of the list.
         /// </summary>
